The kill-window checks report success whenever no recorded kill is older than the window. That includes a queue holding fewer than ten kills, or none at all. If RAZER or UNDERTAKER is evaluated at such a moment, the achievement is granted wrongly. Each check should refuse completion until ten kills are recorded, and say why.

CheckPreviousDeath and CheckPreviousDeathArrow copy their queue into an array. They compare earlier entries with the newest one, starting at Length-2 and stopping at the first one older than the window, and start from the assumption that the window is complete. Nothing checks that the array holds the ten kills the achievement is about. AddEnemyDeath only triggers the check once a queue reaches totalDeath or totalDeathArrow. AchievementController, though, can probably evaluate these conditions at other times as well, and the methods are public. With an empty queue, i starts at -2, the loop never runs, and the method returns true. With entries 1,2,3,4 and a window of 3, the cutoff is 4-3=1, and no entry is below 1. The result is true, nothing is trimmed, and four kills count as ten.

I want the count check inside the two methods themselves, right after the queue is copied. Relying on the caller to have checked the count first does not work, because any other path into the achievement condition bypasses that check. When the copied array is shorter than totalDeath or totalDeathArrow, the method returns false straight away. Returning false is the honest answer, since the condition simply is not met yet. An exception would break achievement evaluation for a normal early-game state. Returning early also leaves the queue untouched. No trimming is needed, because there are too few kills to hold any stale excess that matters. I also emit a Debug.LogWarning naming the method and the counts. A premature check is otherwise silent, and the message points straight at the caller doing it.

The boundary is exactly ten. With ten entries, Length equals totalDeath, the guard does not fire, and the existing window test runs as before. So the normal path from AddEnemyDeath behaves exactly as today, and no warning appears there. Take the example 0,1,5,6,7 from the arrow comment. It now returns false from the guard, because only five kills are recorded. That comment describes the trimming mechanics for a queue that reaches the loop, and the mechanics themselves are unchanged. A test should cover four things: an empty queue returns false, nine tightly spaced kills return false, ten kills within the window return true, and ten kills with an old head still return false and get trimmed.

@@ -38,6 +38,11 @@
 	
 	public static bool CheckPreviousDeathArrow () {
 		object[] times = queueEnemiesArrow.ToArray();
+		if (times.Length < totalDeathArrow) {
+			// Too few arrow kills recorded to ever fill the window; never report completion.
+			Debug.LogWarning("CacheDeathCounter.CheckPreviousDeathArrow: only " + times.Length + " of " + totalDeathArrow + " arrow kills recorded, cannot be completed yet");
+			return false;
+		}
 		
 		bool isCompleted = true;
 		// Compares each earlier time with the newest. The first one older than the window ends the
@@ -71,6 +76,11 @@
 	/// </summary>
 	public static bool CheckPreviousDeath () {
 		object[] times = queueEnemies.ToArray();
+		if (times.Length < totalDeath) {
+			// Too few kills recorded to ever fill the window; never report completion.
+			Debug.LogWarning("CacheDeathCounter.CheckPreviousDeath: only " + times.Length + " of " + totalDeath + " kills recorded, cannot be completed yet");
+			return false;
+		}
 		
 		bool isCompleted = true;
 		int i = times.Length-2;
